Comparing two CTIMP013Bma360_MicBF instances does far more work than it needs to. Two instances with different IDs but otherwise equal settings are only told apart after every mode, zone, mute, beam and position value has been checked, because ID, RmrLabel and RmrType come last. Each of those checks also converts the other object again, although its type is already established. Since the enclosing microphone object relies on this comparison for its own equality, please make a mismatch in ID cheap to detect and stop the repeated conversions. The result of every comparison must stay the same.

Equals is one long && chain. It starts with a type test on `other`, then compares member by member, and each comparison casts `other` to CTIMP013Bma360_MicBF again. The chain begins with the mode and the zones and ends with BF_Y_12, ID, RmrLabel and RmrType. BF_Y_12 is the 77th member compared, so ID is the 78th and RmrType the 80th. The CTIMP013Bma360_Mic class calls this Equals from its own equality, so the cost is paid whenever that outer comparison gets as far as this field.

There are two separate causes. The first is order: the member most likely to separate two otherwise similar objects is probably the ID, and it sits behind 77 others. The second is the cast. The type test proves the type once, but the parameter is still an Object, so each use needs its own checked conversion. The runtime may make some of these cheap, but nothing in the source guarantees that, and an equal pair goes through all 80.

I want the type test to bind a typed variable, compare ID, RmrLabel and RmrType straight after it, and pass the rest of the chain to a private method, RemainingSettingsEqual, whose parameter is already a CTIMP013Bma360_MicBF. Inside that method the existing `((CTIMP013Bma360_MicBF)other)` expressions become identity conversions, which need no runtime check. The long run of comparisons can therefore stay as written. Rewriting every line to drop a cast that no longer costs anything would be a lot of churn for no further gain.

A public overload of Equals taking the typed parameter looks tempting, but I don't want it. CTIMP013Bma360_Mic passes an already typed argument in its TIMP013Bma360_MicBFEquals method, so overload resolution would quietly move that call to the new method, and a null argument would then need its own handling. A private helper, reached only after the type test has succeeded, leaves every call where it is. A shortcut that returns true for the same reference is also out: members are compared with ==, and if any of them is a floating-point value holding NaN, an instance compared with itself gives false today. I would rather not change that.

Take two instances that differ only in ID, say 1 and 2 if the IDs are numeric. Today the type test passes, 77 members compare equal, and the 78th comparison returns false, after 78 casts. With the new order the type test passes and the first comparison returns false, with one conversion in total. Now take two that differ only in BF_Y_12. Today 76 comparisons pass and the 77th fails. Afterwards 79 pass and the 80th fails, which is three more comparisons but still without the repeated casts. That is the trade I am making, and it seems a good one.

The outcome cannot depend on the order as long as the == operators have no side effects, which is surely the case for plain settings like these but is worth a glance at the member types. Null and objects of another type still fail the type test before any member is read, and a derived instance still passes it. All 80 members are still compared, each exactly once, with the same operator.

Some comments stop being true and have to change as well. The header says the copy list and the comparison list share one order, and the note above the RmrType assignment says it is last in both and that new members go at the end of both. The new wording has to say that three members are copied last but compared first, and where a new setting belongs in each list. The worked example inside Equals also needs its counts corrected.

A test should pin down that a copy made with SetValues equals its source, that changing ID, RmrLabel or RmrType alone makes the two unequal, and that the same holds for BF_BF_MODE's full-named member and BF_Y_12, the two ends of the remaining chain. Null and an unrelated object should both give false. Counting comparisons in a test is not worthwhile; the values returned are what matters.

@@ -5,8 +5,10 @@
  * twelve Y values, and ID, RmrLabel and RmrType. SetValues assigns each of these from another
  * instance through this instance's properties, while Equals reads the same members straight from
  * the _TIMP013Bma360_MicBF field of both instances. GetHashCode combines only three of those
- * members. The copy list and the comparison list name the same members in the same order, and both
- * must be changed together, or a copy and its source will disagree under Equals.
+ * members. The copy list and the comparison list name the same members, and both must be changed
+ * together, or a copy and its source will disagree under Equals. Their order differs in one point:
+ * ID, RmrLabel and RmrType are copied last but compared first, so that instances with different
+ * IDs are told apart without going through all the other settings.
  */
 using System;
 using System.ComponentModel;
@@ -133,8 +135,9 @@
             // SetValues. The ID is also one of the inputs to GetHashCode.
             ID = timp013bma360_micbf.ID;
             RmrLabel = timp013bma360_micbf.RmrLabel;
-            // RmrType is the last member both here and in the Equals chain. A new member belongs
-            // at the end of both lists so they stay aligned.
+            // ID, RmrLabel and RmrType are the last members here, while Equals compares them first.
+            // A new setting belongs after BF_Y_12, both here and in RemainingSettingsEqual, so the
+            // two lists stay aligned.
             RmrType = timp013bma360_micbf.RmrType;
         }
         #endregion
@@ -148,12 +151,28 @@
         public override bool Equals(Object other)
         {
             // The type test runs first and && short-circuits, so null or an object of another type
-            // returns false before any cast. An instance of this class or of a derived type passes
-            // the test, after which each repeated cast cannot fail. Comparison stops at the first
-            // differing member in the chain's order. For example, two instances that differ only
-            // in BF_Y_12 pass 76 checks and fail on the 77th. Each member is compared with ==, so
-            // the outcome for a member follows that member type's == operator.
-            return ((other is CTIMP013Bma360_MicBF) &&
+            // returns false before any member is read. An instance of this class or of a derived
+            // type passes the test and is converted only this once. Comparison stops at the first
+            // differing member. For example, two instances that differ in ID fail on the first
+            // check, and two that differ only in BF_Y_12 pass 79 checks and fail on the 80th. Each
+            // member is compared with ==, so the outcome follows that member type's == operator.
+            return other is CTIMP013Bma360_MicBF that &&
+                    _TIMP013Bma360_MicBF.ID == that._TIMP013Bma360_MicBF.ID &&
+                    _TIMP013Bma360_MicBF.RmrLabel == that._TIMP013Bma360_MicBF.RmrLabel &&
+                    _TIMP013Bma360_MicBF.RmrType == that._TIMP013Bma360_MicBF.RmrType &&
+                    RemainingSettingsEqual(that);
+        }
+
+        /// <summary>Compares every setting except ID, RmrLabel and RmrType </summary>
+        /// <remarks>
+        /// Equals calls this after its type test and after comparing those three members, so the
+        /// argument is never null here.
+        /// </remarks>
+        private bool RemainingSettingsEqual(CTIMP013Bma360_MicBF other)
+        {
+            // The parameter already has the class type, so the casts below are identity
+            // conversions and cost no type check at run time.
+            return (
                     _TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_BF_MODE == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_BF_MODE &&
                     _TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_ZONE_1 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_ZONE_1 &&
                     _TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_ZONE_2 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.TIMP013Bma360_MicBF_BF_ZONE_2 &&
@@ -230,10 +249,7 @@
                     _TIMP013Bma360_MicBF.BF_Y_9 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.BF_Y_9 &&
                     _TIMP013Bma360_MicBF.BF_Y_10 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.BF_Y_10 &&
                     _TIMP013Bma360_MicBF.BF_Y_11 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.BF_Y_11 &&
-                    _TIMP013Bma360_MicBF.BF_Y_12 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.BF_Y_12 &&
-                    _TIMP013Bma360_MicBF.ID == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.ID &&
-                    _TIMP013Bma360_MicBF.RmrLabel == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.RmrLabel &&
-                    _TIMP013Bma360_MicBF.RmrType == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.RmrType
+                    _TIMP013Bma360_MicBF.BF_Y_12 == ((CTIMP013Bma360_MicBF)other)._TIMP013Bma360_MicBF.BF_Y_12
                     );            
         }
         /// <summary>
